The map and integration edit actions in the admin area always return a complete page, so an edit view cannot be loaded into a dialog or a panel of another admin page without bringing the whole site layout with it. Let a request to either action ask for the bare view by passing `embedded=true` in the query string. The same model and ViewBag data should be loaded in that case. Requests that do not pass it, and code that calls the actions with only an id, must keep getting the full page as today.

Both actions have the same shape today. `EditMap` awaits `_repositoryService.EditMap(id, ViewBag)` and hands the result to `View` with the path `~/Views/Admin/Map.cshtml`, and `EditIntegration` does the same with `~/Views/Admin/Integration.cshtml`. The only input is `int? id`, so a request can choose what is loaded but has no influence on how it is rendered.

`View` produces a `ViewResult`, which runs `_ViewStart.cshtml` and therefore applies whatever layout is assigned there. That is right for a page opened on its own. It is wrong for a script that wants to put the edit view into a dialog, because the response is then a whole document, which the script has to cut apart. ASP.NET Core already has the result type for this case: `PartialView` renders the same view file without running `_ViewStart.cshtml`.

I add an optional `bool embedded = false` parameter to both actions. Model binding fills it from the query string, and the default keeps the current result when the value is absent. The name becomes part of the URL, so it should say what the caller wants. `partial` would also be legal C#, but it is a contextual keyword and reads badly in a signature.

I consider detecting script requests through the `X-Requested-With` header and reject it. Not every client sends that header, and a response that depends on a header is harder to try out from the address bar. Separate actions for the embedded variants are the other possibility, but they would repeat the service call and the view path for each entity, while the only difference is the kind of result at the end.

That last decision is identical for both actions, so I put it in one private method, `RenderEditView`, which takes the view path, the model and the flag. Being private, it cannot be reached as an action. `ViewBag` is dynamic, so the service call is bound at run time and its awaited result is dynamic too. I store that result in an `object` local, which means the call to `RenderEditView` is resolved at compile time. `ViewData.Model` still receives the same instance as before.

The service may write `ViewBag` entries that the view reads, and these must survive in the embedded case. They do, because `View` and `PartialView` on the controller both use the controller's own `ViewData`, and `ViewBag` is a wrapper around it. The service call also comes before the choice between the two results, so loading does not depend on the flag at all, and a null id still goes to the service unchanged.

Take a request to `EditMap` with `id=7`. Now it gives a `ViewResult` for `~/Views/Admin/Map.cshtml`, and adding `embedded=true` makes no difference because nothing binds that value. With the new parameter, `id=7` alone still gives that `ViewResult`, while `id=7&embedded=true` gives a `PartialViewResult` with the same path and the same model. `embedded=false` equals leaving it out. A value that does not parse as a boolean, such as `embedded=1`, fails to bind, so the parameter keeps its default and the full page comes back.

In C#, a call such as `EditMap(7)` continues to compile, since the new parameter is optional. One limit lies in the view files: a layout that a view assigns itself, rather than through `_ViewStart.cshtml`, would still be applied in a partial result, and scripts placed in a layout section would not be written out. Whether `Map.cshtml` or `Integration.cshtml` does either still has to be checked before a dialog relies on them. The header comment and the parameter documentation need to mention the new option as well.

A test should call each action with a stubbed service and check three things. With only an id, the result is a `ViewResult` with the expected view path. With `embedded` set to true, it is a `PartialViewResult` with that same path and the model the service returned. In both cases, a `ViewBag` entry set by the stub is present in the result's `ViewData`. Testing both actions matters, because passing the wrong path or forgetting to forward the flag in one of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Adds two authorized GET edit actions to the admin controller, each passing the route id and the
  * ViewBag to the shared repository service and rendering the returned model in a fixed Admin view;
- * the service decides what to load for a given id.
+ * the service decides what to load for a given id. On request, each action renders its view without
+ * the site layout, so that it can be shown inside another page.
  */
 using System;
 using System.Security.Claims;
@@ -46,29 +47,59 @@
         /// Edits the map.
         /// </summary>
         /// <param name="id">The map identifier.</param>
+        /// <param name="embedded">
+        /// <c>true</c> to render the view without the site layout, for display inside another page;
+        /// <c>false</c>, the default, to render the full page.
+        /// </param>
         /// <returns>An <see cref="ActionResult"/>.</returns>
         [Authorize]
         [HttpGet]
-        public async Task<ActionResult> EditMap(int? id)
+        public async Task<ActionResult> EditMap(int? id, bool embedded = false)
         {
             // The explicit view path is needed because the action is named EditMap while the view
             // is Map.cshtml, which default lookup would not find; a null id is passed to the
             // service unchanged.
-            return View("~/Views/Admin/Map.cshtml", await _repositoryService.EditMap(id, ViewBag));
+            object model = await _repositoryService.EditMap(id, ViewBag);
+            return RenderEditView("~/Views/Admin/Map.cshtml", model, embedded);
         }
 
         /// <summary>
         /// Edits the integration.
         /// </summary>
         /// <param name="id">The integration identifier.</param>
+        /// <param name="embedded">
+        /// <c>true</c> to render the view without the site layout, for display inside another page;
+        /// <c>false</c>, the default, to render the full page.
+        /// </param>
         /// <returns>An <see cref="ActionResult"/>.</returns>
         [Authorize]
         [HttpGet]
-        public async Task<ActionResult> EditIntegration(int? id)
+        public async Task<ActionResult> EditIntegration(int? id, bool embedded = false)
         {
             // This follows the same pattern as EditMap: the service can set ViewBag entries before
             // Integration.cshtml renders them.
-            return View("~/Views/Admin/Integration.cshtml", await _repositoryService.EditIntegration(id, ViewBag));
+            object model = await _repositoryService.EditIntegration(id, ViewBag);
+            return RenderEditView("~/Views/Admin/Integration.cshtml", model, embedded);
+        }
+
+        /// <summary>
+        /// Renders an edit view, either as a full page or for display inside another page.
+        /// </summary>
+        /// <param name="viewPath">The application-relative path of the view.</param>
+        /// <param name="model">The model returned by the repository service.</param>
+        /// <param name="embedded"><c>true</c> to leave out the site layout.</param>
+        /// <returns>An <see cref="ActionResult"/>.</returns>
+        private ActionResult RenderEditView(string viewPath, object model, bool embedded)
+        {
+            if (embedded)
+            {
+                // A partial result does not run _ViewStart.cshtml, so the layout assigned there is
+                // not applied. It uses the same ViewData as a full view, which keeps the ViewBag
+                // entries set by the service.
+                return PartialView(viewPath, model);
+            }
+
+            return View(viewPath, model);
         }
     }
 }
